ValidateCheckOut is hard to change safely. The rules for CN and CM files sit inline among everything else and reuse numbers that mean something different elsewhere in the method: the process id becomes a transmittal status, and the document type becomes a change note id. The same long refusal message call is also repeated for every reason. Make the CN and CM rules readable on their own, never deciding on a number left over from another purpose, and have refusals reported in one uniform way. For every value the lookups supply, results, message numbers and message order must stay as they are.

ValidateCheckOut decides whether a file may be checked out, and two of its branches belong to one document type each. The CN branch looks up TRANS_STATUS in TRANSMITTAL_MST. The CM branch looks up LINK_OBJECT_ID in DOC_INFO_ASSO and then asks for REVISE on the change note it finds. Neither branch shares a rule with the other, yet both are written out in the middle of the method and work on its general locals.

The worst part is what those locals come to mean. In the CN branch the transmittal status is read into iProcessID, and the comment there has to warn that this replaces the PROCESS_ID parsed from the input. A few steps earlier, when the internal revision check fails, the same iProcessID goes to FillProcessDetails as a real process id. A reader has to know which branch ran before the name can be trusted.

The CM branch does the same with iDocType. After the lookup it holds the id of the linked change note, and that is what goes to CheckSecurity as the object id. The code is right when the lookup fills the value, but the line reads as if a document type were being checked against CHANGENOTE. A second comment exists only to explain this.

There is a consequence beyond readability. Both lookups take their target by ref, so a target that is never written keeps its old content. If GetFieldValue can return Sucess without writing to it, perhaps for a null column, the CN rule decides on the caller's PROCESS_ID and the CM rule checks a change note numbered after the document type. Whether the helper can do that still has to be checked, but the rules should not depend on the answer.

The other burden is the refusal call. Each refusal repeats the same moBaton.Messages.Add line with the same module, severity, MODULE object and -1, and only the message number changes. Message 42 and the exception message 1 also pass a parameter list. The one number that matters is buried in a very long line, and a slip in any of the fixed arguments would be easy to miss.

I move each of the two rules into a private method of the class that returns true when check-out may go on. ValidateCheckOutCN takes the file id and the three helper objects it needs, and ValidateCheckOutCM takes the file id, the database manager and the security object. Their signatures show that neither rule uses the input DataSet or the process id, which the inline form hides. Each lookup writes into a local named for what it holds, iTransStatus or iChangeNoteID.

Renaming inside the branches would be a smaller step: two more locals at the top of the method and the same inline blocks. That cures the naming, but it adds to a declaration list that is already long and leaves the rules where they are. With separate methods, oDsCheckConfig can also leave the outer method, both its declaration and its clearing in the finally block, because only these two branches use it as a filter.

For the messages I add AddCheckOutMessage, which takes the number and an optional parameter list and makes exactly the call that is repeated today. I keep it specific to check-out because other code may well add messages with a different set of arguments. It does not touch bProceed: some refusals clear the flag and carry on while others return, and that choice should stay visible at each place.

The early returns need care. Today a failed CN lookup adds message 260 and returns iReturn, and a failed CM lookup does the same with 258. In the new form the rule returns false, the caller clears bProceed, and control reaches the final test. Only that test sets Sucess, so the result is still FaIL. Nothing stands between the end of these branches and that test, so no extra message can slip in.

Take a CN file whose TRANS_STATUS is 2, with a user who is not an admin. Under the present lines iProcessID becomes 2, the comparison with 0 holds, message 58 is added and bProceed is cleared. Under the new lines iTransStatus becomes 2, the same comparison holds, message 58 is added and the rule returns false. With a status of 0 both forms skip the admin question and ask for CREATE_CHECKOUT with object id -1. The boundary stays strictly above zero.

Now suppose the input carries PROCESS_ID 7 and the lookup reports Sucess without writing a value. The present code compares 7 with 0 and demands an admin user, although 7 says nothing about the transmittal. The new code compares its own starting value of -1 and takes the CREATE_CHECKOUT route. For CM the equivalent case checks object id -1 instead of the document type number. This is the one difference a caller could notice, and it is intended.

Exceptions need no new handling. The two rules have no try block of their own, so whatever the lookups or the permission check throw still reaches the existing catch, which puts the exception text into message 1 and leaves the result at FaIL. The catch uses the shared message method too, passing its sParams list. The internal revision check reads the last entry of moBaton.Messages immediately after message 210 is added, and because the new method appends exactly one message, that entry is still 210.

On compatibility, ValidateCheckOut keeps its signature. The check-out operation in the same class passes its DataSet by ref and compares the returned code, and it needs no change. All three new methods are private, so they add nothing to the public surface, though their names must not clash with other members of this partial class. I chose names with the ValidateCheckOut and CheckOut wording partly for that reason.

Tests should pin the outcome and message numbers for each route: a CN file with a failed lookup gives 260, a positive status without admin rights gives 58, and a zero status depends on CREATE_CHECKOUT. A CM file with no linked change note gives 258, and one linked to change note 412 must be checked for REVISE on 412. A file held by another user should still give message 42 with that user's name filled in, because that is the case where the parameter list has to survive the shared call.

@@ -41,7 +41,6 @@
             CEnumerator.Document.DocumentType eDocumentType = CEnumerator.Document.DocumentType.AD;
             DataSet oDsData = null;
             DataSet oDsExtRef = null;
-            DataSet oDsCheckConfig = null;
             DataSet oDsErrInfo = null;
             DataTable oDtDocRef = null;
             List<string> sParams = null;
@@ -126,7 +125,7 @@
                 if (oDtDocRef == null || oDtDocRef.Rows.Count < 1)
                 {
                     bProceed = false;
-                    moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 19, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+                    AddCheckOutMessage(19);
                     return iReturn;
                 }
 
@@ -140,18 +139,18 @@
                     {
                         bProceed = false;
                         sParams = new List<string>() { oDtDocRef.Rows[0]["COUT_BY_USER_NAME"].ToString() };
-                        moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 42, sParams, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+                        AddCheckOutMessage(42, sParams);
                         return iReturn;
                     }
                     else if (!oDtDocRef.Rows[0]["COUT_MCID"].ToString().Equals(oDsInput.Tables["INPUT_MAIN"].Rows[0]["MAC_ID"].ToString()))
                     {
                         bProceed = false;
-                        moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 43, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+                        AddCheckOutMessage(43);
                     }
                     else
                     {
                         bProceed = false;
-                        moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 24, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+                        AddCheckOutMessage(24);
                     }
                 }
 
@@ -164,7 +163,7 @@
                     if (iUploadStatus != (int)CEnumerator.Document.UploadStatus.AVAILABLE_ON_SERVER)
                     {
                         bProceed = false;
-                        moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 121, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+                        AddCheckOutMessage(121);
                     }
                 }
                 // DOC_TYPE selects the branch below; a non-numeric value becomes 0 cast to the
@@ -185,7 +184,7 @@
                     if (oDsData == null || oDsData.Tables.Count < 1 || oDsData.Tables[0].Rows.Count < 1)
                     {
                         bProceed = false;
-                        moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 195, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+                        AddCheckOutMessage(195);
                         return iReturn;
                     }
                     int.TryParse(oDsData.Tables[0].Rows[0]["IDOC_ID"].ToString(), out iDocID);
@@ -254,7 +253,7 @@
                         if (bExtRefMatch)
                         {
                             bProceed = false;
-                            moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 57, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+                            AddCheckOutMessage(57);
                         }
                         else
                         {
@@ -300,7 +299,7 @@
                                         {
                                             bProceed = false;
                                             bProceedRev = false;
-                                            moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 211, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+                                            AddCheckOutMessage(211);
                                         }
 
                                     }
@@ -313,7 +312,7 @@
                                         {
                                             bProceed = false;
                                             bProceedRev = false;
-                                            moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 384, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+                                            AddCheckOutMessage(384);
                                         }
                                     }
                                 }
@@ -324,7 +323,7 @@
                                 if (oDsErrInfo.Tables[0].Rows[0]["INT_REV_NO_DOC"].ToString() == oDsErrInfo.Tables[0].Rows[0]["INT_REV_NO_TRANS"].ToString() & bProceedRev)
                                 {
                                     bProceed = false;
-                                    moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 210, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+                                    AddCheckOutMessage(210);
                                     moTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"],
                                             iProcessID,
                                             sOperation,
@@ -358,60 +357,17 @@
                 }
                 else if (eDocumentType == CEnumerator.Document.DocumentType.CN)
                 {
-                    // Looks up TRANS_STATUS in TRANSMITTAL_MST for the row whose REPORT_FILE_ID is
-                    // this file. The value is stored in iProcessID, replacing the PROCESS_ID
-                    // parsed from the input; a failed lookup gives message 260 and returns.
-                    oDsCheckConfig = new DataSet();
-                    CSQLManager.MakeParm(ref oDsCheckConfig, "REPORT_FILE_ID", CEnumerator.DBManager.DataTypes.NUMBER, iFileID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                    if (moDBManager.GetFieldValue<int>("TRANSMITTAL_MST", "TRANS_STATUS", ref iProcessID, oDsCheckConfig) != CEnumerator.ReturnCode.Sucess)
-                    {
-                        bProceed = false;
-                        moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 260, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
-                        return iReturn;
-                    }
-                    // A positive status allows check-out only for admin users, with message 58
-                    // otherwise; zero or below needs TRANSMITTAL CREATE_CHECKOUT, checked with
-                    // object id -1.
-                    if (iProcessID > 0)
-                    {
-                        if (!moTools.IsAdminUser(moBaton.msLoginName))
-                        {
-                            bProceed = false;
-                            moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 58, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
-                        }
-                    }
-                    else
-                    {
-                        if (oSecurity.CheckSecurity(CEnumerator.Objects.TRANSMITTAL, -1, CEnumerator.Transmittal.Security.CREATE_CHECKOUT, moBaton.msLoginName, false) != CEnumerator.SecurityAccess.Sucess)
-                        {
-                            bProceed = false;
-                        }
-                    }
-
+                    if (!ValidateCheckOutCN(iFileID, moDBManager, oSecurity, moTools))
+                    {
+                        bProceed = false;
+                    }
                 }
                 else if (eDocumentType == CEnumerator.Document.DocumentType.CM)
                 {
-                    // Finds the change note linked to this file in DOC_INFO_ASSO, filtered by
-                    // FILE_ID and LINK_OBJECT_TYPE CHANGENOTE. The LINK_OBJECT_ID found is stored
-                    // in iDocType; a failed lookup gives message 258 and returns.
-                    oDsCheckConfig = new DataSet();
-                    CSQLManager.MakeParm(ref oDsCheckConfig, "FILE_ID", CEnumerator.DBManager.DataTypes.NUMBER, iFileID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                    CSQLManager.MakeParm(ref oDsCheckConfig, "LINK_OBJECT_TYPE", CEnumerator.DBManager.DataTypes.NUMBER, ((int)CEnumerator.Objects.CHANGENOTE).ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                    if (moDBManager.GetFieldValue<int>("DOC_INFO_ASSO", "LINK_OBJECT_ID", ref iDocType, oDsCheckConfig) != CEnumerator.ReturnCode.Sucess)
-                    {
-                        bProceed = false;
-                        moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 258, null, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
-                        return iReturn;
-                    }
-
-
-                    // iDocType now holds the linked change note id, and the user needs REVISE on
-                    // that change note.
-                    if (oSecurity.CheckSecurity(CEnumerator.Objects.CHANGENOTE, iDocType, CEnumerator.ChangeNote.Security.REVISE, moBaton.msLoginName, false) != CEnumerator.SecurityAccess.Sucess)
-                    {
-                        bProceed = false;
-                    }
-
+                    if (!ValidateCheckOutCM(iFileID, moDBManager, oSecurity))
+                    {
+                        bProceed = false;
+                    }
                 }
                 // This is the only place Sucess is set, so any cleared flag from any branch above
                 // gives FaIL.
@@ -427,7 +383,7 @@
                 // assigned only as the last step of the try block, any exception leaves the result
                 // at FaIL.
                 sParams = new List<string>() { ex.Message };
-                moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, 1, sParams, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+                AddCheckOutMessage(1, sParams);
             }
             finally
             {
@@ -437,7 +393,6 @@
                 oGenericdiagnostics = null;
                 moDBManager = null;
                 oSecurity = null;
-                oDsCheckConfig = null;
                 oDtDocRef = null;
                 oDsExtRef = null;
                 sParams2 = null;
@@ -449,6 +404,74 @@
             }
             return iReturn;
         }
+
+        /// <summary>
+        /// Check-out rule for CN files. Returns true when check-out may go on; a failed status
+        /// lookup gives message 260 and a missing admin right gives message 58. Exceptions reach
+        /// ValidateCheckOut, which turns them into message 1.
+        /// </summary>
+        private bool ValidateCheckOutCN(int iFileID, CDBManager oDBManager, CSecurity oSecurity, CTools oTools)
+        {
+            DataSet oDsFilter = new DataSet();
+            int iTransStatus = -1;
+
+            // Looks up TRANS_STATUS in TRANSMITTAL_MST for the row whose REPORT_FILE_ID is this
+            // file.
+            CSQLManager.MakeParm(ref oDsFilter, "REPORT_FILE_ID", CEnumerator.DBManager.DataTypes.NUMBER, iFileID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+            if (oDBManager.GetFieldValue<int>("TRANSMITTAL_MST", "TRANS_STATUS", ref iTransStatus, oDsFilter) != CEnumerator.ReturnCode.Sucess)
+            {
+                AddCheckOutMessage(260);
+                return false;
+            }
+
+            // A positive status allows check-out only for admin users.
+            if (iTransStatus > 0)
+            {
+                if (!oTools.IsAdminUser(moBaton.msLoginName))
+                {
+                    AddCheckOutMessage(58);
+                    return false;
+                }
+                return true;
+            }
+
+            // Zero or below needs TRANSMITTAL CREATE_CHECKOUT, checked with object id -1.
+            return oSecurity.CheckSecurity(CEnumerator.Objects.TRANSMITTAL, -1, CEnumerator.Transmittal.Security.CREATE_CHECKOUT, moBaton.msLoginName, false) == CEnumerator.SecurityAccess.Sucess;
+        }
+
+        /// <summary>
+        /// Check-out rule for CM files. Returns true when the user has REVISE on the change note
+        /// linked to the file; a failed lookup of that change note gives message 258. Exceptions
+        /// reach ValidateCheckOut, which turns them into message 1.
+        /// </summary>
+        private bool ValidateCheckOutCM(int iFileID, CDBManager oDBManager, CSecurity oSecurity)
+        {
+            DataSet oDsFilter = new DataSet();
+            int iChangeNoteID = -1;
+
+            // Finds the change note linked to this file in DOC_INFO_ASSO, filtered by FILE_ID and
+            // LINK_OBJECT_TYPE CHANGENOTE.
+            CSQLManager.MakeParm(ref oDsFilter, "FILE_ID", CEnumerator.DBManager.DataTypes.NUMBER, iFileID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+            CSQLManager.MakeParm(ref oDsFilter, "LINK_OBJECT_TYPE", CEnumerator.DBManager.DataTypes.NUMBER, ((int)CEnumerator.Objects.CHANGENOTE).ToString(), CEnumerator.DBManager.DBOperators.Equal);
+            if (oDBManager.GetFieldValue<int>("DOC_INFO_ASSO", "LINK_OBJECT_ID", ref iChangeNoteID, oDsFilter) != CEnumerator.ReturnCode.Sucess)
+            {
+                AddCheckOutMessage(258);
+                return false;
+            }
+
+            return oSecurity.CheckSecurity(CEnumerator.Objects.CHANGENOTE, iChangeNoteID, CEnumerator.ChangeNote.Security.REVISE, moBaton.msLoginName, false) == CEnumerator.SecurityAccess.Sucess;
+        }
+
+        /// <summary>
+        /// Adds one high severity DOM message to moBaton.Messages in the form that every check-out
+        /// refusal uses. sParams supplies the parameters of the message text, if it has any. The
+        /// caller still decides whether to return or to go on with further checks.
+        /// </summary>
+        private void AddCheckOutMessage(int iMessageNo, List<string> sParams = null)
+        {
+            moBaton.Messages.Add(MsgBank.GetMessage(CEnumerator.Modules.DOM, iMessageNo, sParams, (int)CEnumerator.ErrorSeverity.High), "", (int)CEnumerator.Objects.MODULE, -1, "", (int)CEnumerator.ErrorSeverity.High);
+        }
+
         #region COPY_DOCUMENT
 
         /// <summary>
